The ad-lock tests only check that a lifted lock brings up the no-ad panel when no rewarded ad is ready. Nothing checks that the watch panel comes back once the lock lifts while an ad is ready, which is the path players normally take.

The lock test sets `RewardedAds.IsReady` to false, stores `CanWatch` as 0 and a `LastReTime` in the future, then moves `ad.lastTime` back until the lock lifts. It finishes by asserting that `noAd.isShown` is true while `wait` and `watch` are hidden. That pins down only the branch with no ad available. If `ShopWacthAd` always chose NoAdToWatch after unlocking, or never chose WatchAd there, no test would notice. `CoinAdAddsCoinsAndThirdLocksWatching` shows WatchAd only before the lock, not after a lock.

I want a second case with an ad ready. It also needs the same locked starting state: `CanWatch` 0, a `LastReTime` some seconds ahead, and a `ShopWacthAd` with a countdown `Text`. Rather than copy those four lines, I'll put them in a small helper next to `Now()`. The helper has to be an instance method, because it calls `Make`, which the tests use from instance methods. A static `Make` would be an assumption. I'll leave the existing test as it is, so its assertions stay exactly as they are.

The new case sets `IsReady` to true and locks for 60 s. It then checks the countdown and that Wait is up, moves `lastTime` back by 60, and checks that `CanWatch` is saved as 1 and that `watch.isShown` is true with `noAd` and `wait` hidden.

The countdown is the number of minutes left, rounded up. The existing test already relies on 300 s reading "5" and 100 s reading "2". So 60 s, less a fraction of a second for the frame, reads "1". Taking off the whole 60 puts the unlock time at or before now, just as the existing test does with 300 s. For that input, the present tests never observe which panel comes up. The new case requires WatchAd rather than NoAdToWatch.

@@ -36,6 +36,19 @@
     static double Now()
     {
         return DateTime.Now.Ticks / (double)TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Saves a watching lock that lifts the given number of seconds from now and makes a
+    /// ShopWacthAd with its countdown Text.
+    /// </summary>
+    ShopWacthAd LockedAd(double secondsLeft)
+    {
+        PlayerPrefs.SetInt("CanWatch", 0);
+        PlayerPrefs.SetString("LastReTime", (Now() + secondsLeft).ToString());
+        var ad = Make<ShopWacthAd>();
+        ad.text = Make<Text>();
+        return ad;
     }
 
     [Fact]
@@ -92,6 +105,23 @@
         Frames(1);
         Assert.Equal(1, PlayerPrefs.GetInt("CanWatch"));
         Assert.True(noAd.isShown && !wait.isShown && !watch.isShown);
+    }
+
+    [Fact]
+    public void LiftedLockShowsWatchAdWhenAnAdIsReady()
+    {
+        UITween watch = Tween("WatchAd"), noAd = Tween("NoAdToWatch"), wait = Tween("Wait");
+        RewardedAds.IsReady = true;
+        var ad = LockedAd(60);
+        Frames(1);
+        Assert.Equal("1", ad.text.text);
+        Assert.True(wait.isShown && !watch.isShown);
+
+        // Moving the unlock time back to now lifts the lock; with an ad ready, WatchAd comes up.
+        ad.lastTime -= 60;
+        Frames(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("CanWatch"));
+        Assert.True(watch.isShown && !noAd.isShown && !wait.isShown);
     }
 
     [Fact]
